Showing an ad through the AdMob base never gives the caller an answer. Show ignores both the placement and the callback, IsReady says no even when a loaded ad is held for the placement, and close or show-failure events go nowhere, so game code waiting on the result waits forever. A ready ad should be shown, and each Show should get one result on Unity's main thread: success on close, failure if the ad cannot be shown or another is on screen. Results of finished shows should carry the recorded mediation adapter name. Work that derived formats attach to ad events should run too.

The contract of Show is visible in its signature: it takes a placement and an Action<bool, string>, so whoever calls it expects to be told how the show went. At present the body is empty. The callback is neither stored nor invoked, and ShowAd is never reached. A game that pauses before the call and resumes in the callback stays paused, with no exception to explain why.

The same break runs along the whole path. GetAd returns default for every placement and IsReady returns false without looking at anything, so a holder in adHoldersByPlacement makes no difference. At the other end, OnAdFailedToShow and OnAdClosed do nothing, FireCallback drops its two arguments, and HandleEvent never runs the action it is given. Repairing only Show would move the silence from the start of the show to the end of it, so I treat lookup, show and result as one defect.

Take a holder stored under "level_end" whose ad is loaded and whose mediationAdapterClassName is "SampleAdapter". Today IsReady("level_end") gives false, and Show("level_end", cb) returns without putting anything on screen or calling cb. With the new code IsReady asks IsAdLoaded and gives true, Show hands the ad to ShowAd, and when the ad closes cb receives true and "SampleAdapter". For a placement with no holder, say "shop", Show calls cb at once with false and null, where today cb hears nothing.

Lookup goes through one small helper that returns the holder or null. A null placement needs care, because a dictionary lookup throws on a null key while IsReady(null) quietly returns false today; the helper checks for that first and the answer stays false. The dictionary field also has no initial value, so a lookup before anything fills it would throw. I give it an empty dictionary at declaration, which keeps the lookups plain and still lets a subclass assign its own.

The showing property is a constant false, and that becomes wrong once Show really shows something. I could derive it from the stored callback being non-null, but a caller may pass a null callback, and a subclass may deliver a result before the ad has closed. A separate value with a private setter is more honest. It turns true just before ShowAd and false when the show ends. Whatever reads this property from outside then sees a true value during a show, which is surely its purpose, though how the loader reacts to it still has to be checked.

A second Show during a running one must not overwrite the stored callback, or the first caller would lose its answer. So the refusal path invokes the callback it was just handed, directly, and leaves the stored one alone. I don't route it through FireCallback, because that method works on the pending callback, which in this case belongs to somebody else.

FireCallback takes the pending callback into a local and clears the field before invoking it. That gives at most one result per show, and it lets the callback itself start another Show without the new callback being wiped afterwards. The method is virtual so that a subclass can alter delivery, and an override may not call the base. For that reason I reset showing in the shared end-of-show step instead of inside FireCallback. A format that reports its outcome early, such as a rewarded one, probably does so through FireCallback; the later close then finds nothing pending and only ends the show.

The SDK does not promise to raise its events on Unity's main thread, and a callback touching scene objects from another thread would fail. HandleEvent is the natural place to deal with this, since it already takes the sender and an action. It queues the work through the SDK's own MobileAdsEventExecutor, which also keeps dictionary reads and the showing value on the thread that normally calls Show. The executor relies on the SDK having been initialised, which is probably true wherever an ad has been loaded.

GetPlacement compares the sender with each held ad by reference. If the holder has been replaced before the queued work runs, it finds no match and returns null. I still run the action in that case, because skipping it would bring back the unanswered callback; the result simply carries null as its ad info. Subclasses that pass an action to HandleEvent have to accept a null placement, so the comment there says so. I leave the holder in place after a close, trusting IsAdLoaded to report a spent ad as not loaded, and each format should be checked for that.

A test with a fake subclass should pin a loaded ad that closes, a show failure, a missing placement, a null placement, and a second Show during the first. Each should produce exactly one result for the right caller. It should also check that showing is false by the time the callback runs, and that a callback which calls Show again gets its own answer.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Keyed by placement, so a placement maps to at most one AdHolder at a time.
         /// </summary>
-        private protected Dictionary<string, AdHolder> adHoldersByPlacement;
+        private protected Dictionary<string, AdHolder> adHoldersByPlacement = new Dictionary<string, AdHolder>();
 
         /// <summary>
         /// GetAdUnitsByPlacement returns the whole placement-to-unit map, while GetAdUnitId
@@ -73,7 +73,7 @@
         }
 
         public bool loading => false;
-        public bool showing => false;
+        public bool showing { get; private set; }
 
         public void Initialize() {
         }
@@ -96,18 +96,37 @@
             return null;
         }
 
+        AdHolder GetAdHolder(string placement) {
+            return placement != null && adHoldersByPlacement.TryGetValue(placement, out var adHolder) ? adHolder : null;
+        }
+
         private protected T GetAd(string placement) {
-            return default;
+            return GetAdHolder(placement)?.ad;
         }
 
         public bool IsReady(string placement) {
-            return false;
+            var ad = GetAd(placement);
+            return ad != null && IsAdLoaded(ad);
         }
 
         public void Show(string placement, Action<bool, string> callback) {
+            if (showing || !IsReady(placement)) {
+                // The stored callback may belong to a show in progress, so answer this caller directly.
+                callback?.Invoke(false, null);
+                return;
+            }
+
+            this.callback = callback;
+            showing = true;
+            ShowAd(GetAd(placement));
         }
 
         string GetPlacement(object sender) {
+            foreach (var pair in adHoldersByPlacement) {
+                if (ReferenceEquals(pair.Value.ad, sender)) {
+                    return pair.Key;
+                }
+            }
             return null;
         }
 
@@ -119,14 +138,14 @@
         }
 
         private protected void OnAdFailedToShow(object sender, AdErrorEventArgs e) {
-
+            FinishShow(sender, false);
         }
 
         private protected void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
         }
 
         private protected void OnAdClosed(object sender, EventArgs args) {
-
+            FinishShow(sender, true);
         }
 
         private protected void OnPaidEvent(object sender, AdValueEventArgs args) {
@@ -136,9 +155,26 @@
         /// Virtual, so a subclass can change how the result is delivered.
         /// </summary>
         private protected virtual void FireCallback(bool success, string adInfo) {
+            // Cleared first, so the callback fires once and may itself start another show.
+            var pendingCallback = callback;
+            callback = null;
+            pendingCallback?.Invoke(success, adInfo);
         }
 
+        void FinishShow(object sender, bool success) {
+            HandleEvent(sender, placement => {
+                showing = false;
+                FireCallback(success, GetAdHolder(placement)?.mediationAdapterClassName);
+            });
+        }
+
+        /// <summary>
+        /// Runs placementCallback on Unity's main thread, as SDK events may arrive on another one.
+        /// The placement is null when no holder has the sender as its ad any more.
+        /// </summary>
         private protected void HandleEvent(object sender, Action<string> placementCallback) {
+            GoogleMobileAds.Common.MobileAdsEventExecutor.ExecuteInUpdate(
+                () => placementCallback(GetPlacement(sender)));
         }
     }
 }
